Loading the world 5 levels into a LevelSystem that already holds entries adds five more levels after the old ones. Loading twice gives ten levels, and lists that start at different lengths stay out of step, so one index no longer describes one level. After every load the LevelSystem should hold exactly the five world 5 levels, at index 0 to 4 in every per-level list, whatever it held before. This includes the missions-completed flags, which should all be false again after a load. A first load into an empty LevelSystem must give the same result as today.

`_preloadWorldLevel5` describes five levels by adding one element per level to each of sixteen parallel lists on the `LevelSystem` it receives. What ties a level together is only the index: its width, height, terrain, bio, platform, rescue data and closing scalars belong to each other because they sit at the same position. The method never sets that position itself. It takes whatever count the lists have on entry and carries on from there, and the comments say so openly.

That is the cause of the problem. The method reads as if it defines world 5, but it really extends whatever is already present. The result is right only when the lists start out empty, and nothing in the method makes that true. With a used `LevelSystem` it goes wrong quietly: no exception, just more levels than the world has.

Take `m_mapWidths` as an example. From empty, one call gives 7, 7, 7, 7, 9, with the first level at index 0 and the fifth at index 4. A second call on the same object today gives 7, 7, 7, 7, 9, 7, 7, 7, 7, 9, so a count taken from that list says ten and index 5 is the first level over again. With the lists emptied up front, the second call gives 7, 7, 7, 7, 9 once more, and the count stays at five.

The uneven case is worse. Suppose `m_mapWidths` holds one leftover entry on entry while `m_mapHeights` is empty. Today the first level's width goes to index 1 and its height to index 0, and every later level is shifted in the same way. Reading index 4 then pairs the fourth level's width of 7 with the fifth level's height of 9. Starting both from empty puts the fifth level's 9 and 9 together at index 4, regardless of what was left behind.

I know the program keeps a single `WorldLevelSystem` in `GameEngine.m_worldLevelSystem`, that the demo and map editor systems both reach for it, and that this method is called with an argument named `levelSystem5`. A separate `LevelSystem` per world is therefore probably the arrangement, and emptying this one should not disturb another world's levels. It still has to be checked that nothing deliberately puts other levels into `levelSystem5` before this call, because those would now be dropped.

I considered returning early when `m_mapWidths` already has entries. That avoids the doubled list but trusts whatever is there, including a half-filled or uneven set, and one list's count says nothing about the other fifteen. Assigning new list objects to the fields would also work, but any code holding on to one of the outer lists would be left with a stale one. Calling `Clear` on the existing lists keeps their identity and needs nothing beyond what the collections already offer. I keep the calls inline, in the order the blocks fill the lists, so that the two sequences can be compared by eye.

The missions-completed flags deserve a deliberate decision. Today a second call leaves the old flags at index 0 to 4 and adds five false ones after them. Once the list is emptied, a reload sets all five back to false, so progress held only in that list is gone. I think this is the right meaning for a method that writes false for every level: it states the starting condition of the world. Keeping that one list while emptying the others would bring back exactly the length mismatch I am trying to remove. Code that wants to keep progress across a reload has to put it back after the call.

Failure behaviour shifts slightly too. A null `levelSystem` still throws before anything is stored, only now at the first `Clear` instead of the first width `Add`. A null list field currently throws in the middle of a block, with the earlier lists already one entry longer. It will now throw while the lists are being emptied, before any level is added. Lists ahead of it in the order are then empty and those after it keep their old contents, so this is not a full rollback, and the summary should say so plainly.

Emptying an outer list only lets go of the inner lists; it does not empty them. Anyone who fetched a level's terrain list before a reload still has its contents intact, just detached from the `LevelSystem`. On empty lists the sixteen calls do nothing, so the ordinary first load gives what it gives now. The header, the summary, the note about the starting index and the closing remark that every list has grown by five all describe the old behaviour, so they have to change with the code.

A test should load into a fresh `LevelSystem` and check that all sixteen lists have five entries, with widths 7, 7, 7, 7, 9. It should then set one completed flag to true, add a stray value to `m_mapWidths` alone, load again, and expect the same counts and widths with every flag false. The stray value matters, because it catches a version that empties only some of the lists.

@@ -4,9 +4,10 @@
  * rescue placements, a countdown flag, a weather value and a missions-completed flag. Each
  * placement is spread over lists that share an index: an integer type id, a Vector3 whose Z comes
  * from a GameEngine field, and a Quaternion. Because each list gains exactly one element per level
- * block, a level's data sits at the same index in all of them, counted on from whatever the lists
- * already held. Nothing is cleared first, so a second call appends five more levels rather than
- * replacing these.
+ * block, a level's data sits at the same index in all of them, from 0 for the first level to 4 for
+ * the fifth. All sixteen lists are emptied before the first block, so afterwards the LevelSystem
+ * holds these five levels and nothing else, and a second call rebuilds them rather than appending
+ * five more. The missions-completed flags are rebuilt with the rest: every call leaves them false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +15,43 @@
 public partial class WorldLevelSystem
 {
      /// <summary>
-     /// Each of the five blocks below runs the same sequence and pushes exactly one item into each
-     /// of the sixteen per-level lists of levelSystem. A null levelSystem throws at the first width
-     /// Add, before anything is stored. A null list field throws partway through a block, after the
-     /// lists touched earlier have already grown, which leaves the lists at different lengths.
+     /// Replaces the contents of levelSystem with the five levels of this world. The sixteen
+     /// per-level lists are emptied first, then each of the five blocks below runs the same
+     /// sequence and pushes exactly one item into each of them. Levels and missions-completed
+     /// flags stored before the call are lost. A null levelSystem throws at the first Clear,
+     /// before anything is stored. A null list field throws at its own Clear, before any level is
+     /// added: the lists ahead of it are then empty and those after it keep their old contents.
      /// </summary>
      public void _preloadWorldLevel5(LevelSystem levelSystem)
     {
+        // Start from empty lists, so that the levels always land at index 0 to 4 whatever the
+        // LevelSystem held before. All sixteen have to be emptied together: a single list that
+        // kept old entries would shift its data against the other fifteen. The order is the one
+        // in which each block fills them.
+        levelSystem.m_mapWidths.Clear();
+        levelSystem.m_mapHeights.Clear();
+        levelSystem.m_terrainTypes.Clear();
+        levelSystem.m_terrainPositions.Clear();
+        levelSystem.m_terrainRotations.Clear();
+        levelSystem.m_bioPrimaryTypes.Clear();
+        levelSystem.m_bioPositions.Clear();
+        levelSystem.m_bioRotations.Clear();
+        levelSystem.m_platformTypes.Clear();
+        levelSystem.m_platformPositions.Clear();
+        levelSystem.m_platformRotations.Clear();
+        levelSystem.m_rescuePositions.Clear();
+        levelSystem.m_rescueRotations.Clear();
+        levelSystem.m_countDownSimulation.Clear();
+        levelSystem.m_weathers.Clear();
+        levelSystem.m_bMissionsCompleted.Clear();
+
         // Width and height are kept in locals that are reassigned before each later block. The
         // first four levels use 7 by 7 and the fifth uses 9 by 9.
         int iMapWidth = 7;
         int iMapHeight = 7;
 
-        // Width and height go in first, so this level's index is the count these lists had on
-        // entry. On empty lists the first block lands at index 0 and the fifth at index 4.
+        // Width and height go in first. The lists were emptied above, so the first block always
+        // lands at index 0 and the fifth at index 4.
         levelSystem.m_mapWidths.Add(iMapWidth);
         levelSystem.m_mapHeights.Add(iMapHeight);
 
@@ -492,8 +516,8 @@
         levelSystem.m_rescuePositions.Add(lRescuePosition5);
         levelSystem.m_rescueRotations.Add(lRescueRotation5);
 
-        // These are the last scalars. When the method returns, each of the sixteen lists has grown
-        // by exactly five entries.
+        // These are the last scalars. When the method returns, each of the sixteen lists holds
+        // exactly five entries, however many it held on entry.
         levelSystem.m_countDownSimulation.Add(false);
         levelSystem.m_weathers.Add(300);
         levelSystem.m_bMissionsCompleted.Add(false);
